The EXCEL button on the jenis simpanan list has an Excel caption and a spreadsheet icon, but clicking it only opens a print preview. Users who want the list as a spreadsheet must go through the preview window, and nothing is written to a file they choose. The EXCEL button should save the rows the grid currently shows, with filters and sorting applied, to an .xlsx, .xls or .csv file picked in a save dialog. Amounts should stay numeric, and users should be offered the chance to open the file afterwards. Print preview should stay available from its own PRINT button on the same bar.

Today the bottom bar holds five items: BTNTAMBAH, BTNEDIT, BTNHAPUS, BTNEXCEL and BTNKELUAR. BTNEXCEL is captioned "EXCEL" and uses the spreadsheet glyph, but BTNEXCEL_ItemClick only calls GridControl1.ShowRibbonPrintPreview(). Its summary even says it opens a preview "instead of writing a file directly". So the only button that looks like an export never exports anything. The form has no other way to get the list into a spreadsheet than through the preview window.

The designer code already creates a PRINT bar item with the caption "PRINT". It is never added to BarManager1.Items or to Bar3's links, so it never appears on the bar. Its Id is 4, the same Id BTNKELUAR uses inside the manager. That item suits the preview, and then BTNEXCEL is free to do what its caption says. Moving the preview there means no behaviour is lost. The preview just gets an honest label.

To show PRINT on the bar, I add it to the manager's Items between BTNEXCEL and BTNKELUAR. I also add a LinkPersistInfo for it in the same position in Bar3. Its Id becomes 5 so it no longer collides with BTNKELUAR, and MaxItemId goes from 5 to 6 so the manager's next free Id stays above every item it owns. KELUAR also carries Id 5, but it is not registered with the manager, so that causes no clash. There is no glyph resource for printing among the ones the form uses, and I will not invent one. PRINT therefore shows as a caption. Both PRINT and BTNEXCEL get a short Hint so the two buttons are easy to tell apart.

PRINT is currently an auto-property, so assigning it in InitializeComponent attaches nothing. I give it the same backing-field setter the BTN* properties use, which removes the handler from the old item and adds it to the new one. A new PRINT_ItemClick then does exactly what BTNEXCEL_ItemClick did before: one call to ShowRibbonPrintPreview.

For the export, I use the GridControl export methods, ExportToXlsx, ExportToXls and ExportToCsv, rather than writing the DataTable out myself. There are two reasons. The grid export writes what the view shows: the auto filter row, sorting and column order all apply, which matches what the user is looking at. It also saves me from building a workbook writer. The option classes live in DevExpress.XtraPrinting. That is the same printing library the preview already relies on. I name it with full qualification, in the file's usual style, instead of importing a namespace whose type names might clash with the WinForms ones. The only new import is System.IO, for Path, Directory and IOException.

Each export sets TextExportMode to Value. The minimal column carries the N2 display format from data_record, so 1500 shows as 1,500.00. In Text mode the file would hold that formatted string, and the column could not be summed in a spreadsheet. In Value mode the cell holds the number 1500. The two workbook formats also get the sheet name "JENIS SIMPANAN".

The handler checks GridView1.DataRowCount first. If it is zero, it shows "Tidak ada data jenis simpanan untuk diekspor." and returns before any dialog opens. That covers an empty table, a filter that hides every row, and a failed first load in data_record, which leaves the grid without rows. It does not produce a file holding only a header row.

The save dialog lists the three formats in the order xlsx, xls, csv and opens on the first. It suggests a name without an extension, built from "JENIS SIMPANAN " and the current time formatted as yyyyMMdd HHmmss with the invariant culture. AddExtension then appends the extension of whichever filter is selected. For example, at 14:05:09 on 3 March 2025 with the first filter kept, the file becomes "JENIS SIMPANAN 20250303 140509.xlsx". If the user switches to the CSV filter, it ends in .csv. OverwritePrompt stays on. The dialog opens in the folder of the last successful export, or in My Documents the first time or if that folder no longer exists.

The format is decided by the extension of the chosen path, and the filter is used only as a fallback. If the user types "daftar.csv" while the xlsx filter is selected, the file is written as CSV, which matches the name. If the user types "daftar.txt" with the second filter selected, the extension is unknown and the file is written in the xls format. This keeps the content consistent with the name whenever the name says something, and with the user's filter choice otherwise.

Errors are handled in the file's own way: ProjectData.SetProjectError, then Interaction.MsgBox, then ClearProjectError. An IOException most often means the target is still open in a spreadsheet program, so it gets a specific message that names the path and asks the user to close it and retry. Any other exception shows its Message, as data_record does. In both cases the handler returns without remembering the folder and without offering to open anything.

After a successful export, a Yes/No question asks whether to open the file now. Opening uses Process.Start with UseShellExecute set explicitly, so the document opens through its associated program whatever the runtime's default is. If no program is associated, or the start fails for another reason, the message says the file was saved but could not be opened. The export itself is not reported as failed.

Nothing else changes. data_record, the column order that BTNEDIT_ItemClick relies on, the delete flow and the close prompt stay as they are. Callers keep calling data_record on this form, and opening the form from the main menu behaves the same. The file's header comment mentions "print-preview" and "five buttons", which becomes false, so I reword it to six buttons and mention the export. The BTNEXCEL summary is replaced, because it describes the preview.

A test should pin down the button layout. Bar3 should link BTNTAMBAH, BTNEDIT, BTNHAPUS, BTNEXCEL, PRINT and BTNKELUAR in that order, and PRINT's Id should be unique within BarManager1.Items. It should also cover the format mapping: "a.xls" with filter 1 gives xls, "a.txt" with filter 3 gives csv, and "a.XLSX" with filter 2 gives xlsx, because the extension is lower-cased before comparing. The empty-grid guard should be checked by applying a filter that matches nothing and confirming that no dialog appears. An actual export to a temporary .xlsx path should produce a file whose minimal cells are numeric.

@@ -1,6 +1,8 @@
 /*
  * Shows the msjenissimpanan table from MySQL in a DevExpress grid and drives add, edit, delete,
- * print-preview and close actions from five buttons on the bottom status bar. When the form loads,
+ * Excel export, print-preview and close actions from six buttons on the bottom status bar. The
+ * export writes the rows the grid currently shows to an .xlsx, .xls or .csv file picked by the
+ * user, while print-preview has its own PRINT button. When the form loads,
  * data_record fills the grid with a fresh DataTable and then calls Read_only so cells cannot be
  * edited in place. Adding and editing both open FLISTEDITJENISSIMPANAN: adding asks it for a
  * generated code and shows it modally, while editing copies the focused row into its controls by
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -128,8 +131,9 @@
             this.BTNEDIT,
             this.BTNHAPUS,
             this.BTNEXCEL,
+            this.PRINT,
             this.BTNKELUAR});
-            this.BarManager1.MaxItemId = 5;
+            this.BarManager1.MaxItemId = 6;
             this.BarManager1.StatusBar = this.Bar3;
             // 
             // Bar3
@@ -144,6 +148,7 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.BTNEDIT),
             new DevExpress.XtraBars.LinkPersistInfo(this.BTNHAPUS),
             new DevExpress.XtraBars.LinkPersistInfo(this.BTNEXCEL),
+            new DevExpress.XtraBars.LinkPersistInfo(this.PRINT),
             new DevExpress.XtraBars.LinkPersistInfo(this.BTNKELUAR)});
             this.Bar3.OptionsBar.AllowQuickCustomization = false;
             this.Bar3.OptionsBar.DrawDragBorder = false;
@@ -175,6 +180,7 @@
             // 
             this.BTNEXCEL.Caption = "EXCEL";
             this.BTNEXCEL.Glyph = global::TALDEDOR.My.Resources.Resources.icons8_Google_Sheets_50;
+            this.BTNEXCEL.Hint = "Ekspor data yang tampil ke file Excel";
             this.BTNEXCEL.Id = 3;
             this.BTNEXCEL.Name = "BTNEXCEL";
             // 
@@ -222,7 +228,8 @@
             // PRINT
             // 
             this.PRINT.Caption = "PRINT";
-            this.PRINT.Id = 4;
+            this.PRINT.Hint = "Pratinjau cetak data yang tampil";
+            this.PRINT.Id = 5;
             this.PRINT.Name = "PRINT";
             // 
             // KELUAR
@@ -344,8 +351,14 @@
         [field: AccessedThroughProperty("HAPUS")]
         internal virtual DevExpress.XtraBars.BarButtonItem HAPUS { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 
-        [field: AccessedThroughProperty("PRINT")]
-        internal virtual DevExpress.XtraBars.BarButtonItem PRINT { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+        [AccessedThroughProperty("PRINT")]
+        private DevExpress.XtraBars.BarButtonItem _PRINT;
+
+        /// <summary>
+        /// Same wiring as the BTN* items, routing clicks to PRINT_ItemClick. PRINT is assigned in
+        /// InitializeComponent like the others, so that assignment attaches the handler.
+        /// </summary>
+        internal virtual DevExpress.XtraBars.BarButtonItem PRINT { get { return _PRINT; } [MethodImpl(MethodImplOptions.Synchronized)] set { DevExpress.XtraBars.ItemClickEventHandler eventHandler = new DevExpress.XtraBars.ItemClickEventHandler(PRINT_ItemClick); if ((_PRINT != null)) _PRINT.ItemClick -= eventHandler; _PRINT = value; if ((_PRINT != null)) _PRINT.ItemClick += eventHandler; } }
 
         [field: AccessedThroughProperty("KELUAR")]
         internal virtual DevExpress.XtraBars.BarButtonItem KELUAR { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
@@ -516,11 +529,96 @@
             }
         }
 
-        /// <summary>
-        /// Opens the DevExpress ribbon print preview of the grid's current rows instead of writing
-        /// a file directly.
+        // File formats offered by the export. The order of the filter entries matters: FilterIndex
+        // 1, 2 and 3 are read back as Xlsx, Xls and Csv when the typed name has no known extension.
+        private enum ExportFormat
+        {
+            Xlsx,
+            Xls,
+            Csv
+        }
+
+        private const string ExportFilter = "Excel Workbook (*.xlsx)|*.xlsx|Excel 97-2003 Workbook (*.xls)|*.xls|CSV (*.csv)|*.csv";
+
+        private const string ExportSheetName = "JENIS SIMPANAN";
+
+        // Folder of the last successful export, offered again by the next save dialog. Null until
+        // the first export, in which case the dialog opens in My Documents.
+        private string lastExportFolder;
+
+        /// <summary>
+        /// Asks for a target file and writes the rows the grid currently shows to it. The auto
+        /// filter row, sorting and column order apply, so the file matches what is on screen rather
+        /// than the whole table. Values are written as values, so minimal stays numeric instead of
+        /// becoming its N2 display text.
         /// </summary>
         private void BTNEXCEL_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Nothing to export when the table is empty, the load failed or the filter hides every
+            // row; no file with only a header row is produced.
+            if (GridView1.DataRowCount == 0)
+            {
+                Interaction.MsgBox("Tidak ada data jenis simpanan untuk diekspor.", MsgBoxStyle.Information, "Ekspor");
+                return;
+            }
+
+            string path;
+            int filterIndex;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Ekspor Jenis Simpanan";
+                dialog.Filter = ExportFilter;
+                dialog.FilterIndex = 1;
+                dialog.DefaultExt = "xlsx";
+                // The suggested name has no extension, so the selected filter decides which one
+                // is appended.
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = DefaultExportFileName();
+                if (!string.IsNullOrEmpty(lastExportFolder) && Directory.Exists(lastExportFolder))
+                    dialog.InitialDirectory = lastExportFolder;
+                else
+                    dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                path = dialog.FileName;
+                filterIndex = dialog.FilterIndex;
+            }
+
+            try
+            {
+                ExportGrid(path, ExportFormatFromPath(path, filterIndex));
+            }
+            catch (IOException ex)
+            {
+                // Usually the target file is still open in a spreadsheet program.
+                ProjectData.SetProjectError(ex);
+                Interaction.MsgBox("File " + path + " tidak dapat ditulis. Pastikan file tidak sedang dibuka di program lain, lalu coba lagi." + Environment.NewLine + ex.Message, MsgBoxStyle.Exclamation, "Ekspor");
+                ProjectData.ClearProjectError();
+                return;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Exception e1 = ex;
+                Interaction.MsgBox(e1.Message, MsgBoxStyle.OkOnly, null);
+                ProjectData.ClearProjectError();
+                return;
+            }
+
+            lastExportFolder = Path.GetDirectoryName(path);
+            if (Interaction.MsgBox("Data berhasil diekspor ke " + path + "." + Environment.NewLine + "Buka file sekarang?", MsgBoxStyle.YesNo | MsgBoxStyle.Question, "Ekspor") == MsgBoxResult.Yes)
+            {
+                OpenExportedFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Opens the DevExpress ribbon print preview of the grid's current rows; printing or saving
+        /// from there is left to the preview window.
+        /// </summary>
+        private void PRINT_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             GridControl1.ShowRibbonPrintPreview();
         }
@@ -533,5 +631,90 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Suggested export name without extension, for example "JENIS SIMPANAN 20250303 140509".
+        /// The invariant culture keeps the digits and calendar the same on every machine.
+        /// </summary>
+        private static string DefaultExportFileName()
+        {
+            return "JENIS SIMPANAN " + DateTime.Now.ToString("yyyyMMdd HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The extension of the chosen name wins, so "daftar.csv" is written as CSV even while the
+        /// xlsx filter is selected. An unknown or missing extension falls back to the filter.
+        /// </summary>
+        private static ExportFormat ExportFormatFromPath(string path, int filterIndex)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".xlsx":
+                    return ExportFormat.Xlsx;
+                case ".xls":
+                    return ExportFormat.Xls;
+                case ".csv":
+                    return ExportFormat.Csv;
+            }
+
+            switch (filterIndex)
+            {
+                case 2:
+                    return ExportFormat.Xls;
+                case 3:
+                    return ExportFormat.Csv;
+                default:
+                    return ExportFormat.Xlsx;
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid's visible rows in the given format. TextExportMode.Value keeps numbers
+        /// such as minimal as numeric cells rather than their formatted display text.
+        /// </summary>
+        private void ExportGrid(string path, ExportFormat format)
+        {
+            switch (format)
+            {
+                case ExportFormat.Xls:
+                    GridControl1.ExportToXls(path, new DevExpress.XtraPrinting.XlsExportOptions()
+                    {
+                        SheetName = ExportSheetName,
+                        TextExportMode = DevExpress.XtraPrinting.TextExportMode.Value
+                    });
+                    break;
+                case ExportFormat.Csv:
+                    GridControl1.ExportToCsv(path, new DevExpress.XtraPrinting.CsvExportOptions()
+                    {
+                        TextExportMode = DevExpress.XtraPrinting.TextExportMode.Value
+                    });
+                    break;
+                default:
+                    GridControl1.ExportToXlsx(path, new DevExpress.XtraPrinting.XlsxExportOptions()
+                    {
+                        SheetName = ExportSheetName,
+                        TextExportMode = DevExpress.XtraPrinting.TextExportMode.Value
+                    });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the exported file with its associated program. A failure here only reports that
+        /// the file could not be opened; the file itself is already saved.
+        /// </summary>
+        private void OpenExportedFile(string path)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Interaction.MsgBox("File tersimpan, tetapi tidak dapat dibuka: " + ex.Message, MsgBoxStyle.Exclamation, "Ekspor");
+                ProjectData.ClearProjectError();
+            }
+        }
     }
 }
